When a master password is created or reset successfully, the handler fires a generic analytics event and then reports the success to the auth-events reporter. If firing the generic event throws, the reporter never hears about the success, so its figures show fewer completed creations and recoveries than really happened.

A successful creation or recovery should reach the reporter whether or not the generic event goes through. The generic event should still come first, the values sent should stay as they are, and a caller should still see the exception that the generic event raised.

Two handlers here feed two channels in a row. MasterPasswordCreationSuccess calls AnalyticsTriggers.FireEvent with the Auth category and MasterPassCreateSuccess, then calls MasterPasswordCreation on the injected reporter. ResetMasterPasswordSuccess does the same with RecoveryKeyManage, ResetMasterPassSuccess and MasterPasswordRecovery. In both, the calls are plain consecutive statements, so the second depends on the first returning normally. The comment in the creation handler even says so: if FireEvent throws, the reporter record is never made.

That dependency is accidental. The two channels describe the same fact, and the reporter needs nothing that FireEvent produces. The loss also leans one way. The file header says attempt, success and failure reports are independent of each other, so nothing later makes up for a missing success. A user who did finish creating a password would look, in the reporter's data, like someone who never got there.

I want the reporter call to run however FireEvent ends, which is what try/finally expresses. FireEvent goes in the try block and the reporter call goes in the finally block, in each of the two handlers. No new type or helper is needed for two short bodies, and the guarantee can be read right where it applies.

Swapping the two calls looks simpler, but it only moves the weakness: an exception from the reporter would then cost the generic event, which today has already been fired by that point. It would also change the order in which the two channels see a success. Catching and swallowing the exception would save the record too, but it would hide a failure that currently leaves the handler, and whoever calls it may depend on seeing that. With finally, the order stays and the exception still goes out.

Take a creation success where FireEvent throws an InvalidOperationException. Under the present lines the reporter gets zero calls and the InvalidOperationException leaves the method. Under the new lines the reporter gets one MasterPasswordCreation call with DalnerioEventStatusSuccess and DalnerioEventTriggerUser, and the same InvalidOperationException then leaves the method. When FireEvent returns normally, both versions make one generic call, then one reporter call, and return Task.CompletedTask. The recovery handler behaves the same way, with MasterPasswordRecovery as the reporter call.

One corner deserves attention. If FireEvent throws and the reporter then throws as well, the exception from the finally block replaces the first one, so the caller sees the reporter's failure and not the generic event's. I accept that: both channels have failed, the caller still learns that something went wrong, and combining the two exceptions would be a lot of machinery for a rare case. If only the reporter throws, the outcome is what it is today, with the generic event already fired and the reporter's exception leaving the handler.

Three comments have to move with the behaviour. The one inside the creation handler would become false, so it has to state the new guarantee instead. The header should say what a handler that does both promises, and the summary on the reporter field is a sensible spot to record that successes reach it regardless. Signatures and the constructor stay as they are. The service is registered in the container through its implemented interfaces as a single instance, and that registration keeps working without any change. No new state is introduced either, so sharing the one instance is no riskier than before.

A test should use a fake IMooseAuthEventsService that records its calls and should pin down three things for each of the two handlers: with a working generic event there is exactly one reporter call carrying the success status and the user trigger; with a throwing one there is still exactly that one call; and in the throwing case the original exception reaches the caller. AnalyticsTriggers.FireEvent is called statically, so making it throw probably needs some hook in the library behind it, and whether one exists still has to be checked.

@@ -2,7 +2,9 @@
  * Turns account-management notifications (master-password creation and reset, recovery-key reset)
  * into analytics records. Each handler does its work synchronously and returns an already-finished
  * task. Depending on the handler, it fires a generic event through AnalyticsTriggers, reports a
- * status and trigger to the injected auth-events reporter, or does both. The reporter is the only
+ * status and trigger to the injected auth-events reporter, or does both. A handler that does both
+ * fires the generic event first and calls the reporter even if that event throws, in which case the
+ * exception still leaves the handler once the reporter has been called. The reporter is the only
  * state the instance holds. No handler checks which calls came before it, so attempt, success and
  * failure reports are independent of each other.
  */
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Injected reporter for structured auth events, stored as given and used by the creation
-        /// and recovery handlers.
+        /// and recovery handlers. The handlers for a successful creation or recovery call it even
+        /// when the generic event they fire first throws, so a success is not lost here because
+        /// of the other channel.
         /// </summary>
         private readonly IMooseAuthEventsService _mooseAuthEventsService;
 
@@ -54,12 +58,19 @@
 
         public Task MasterPasswordCreationSuccess()
         {
-            // The generic event fires before the reporter call, so if FireEvent throws, the
-            // reporter record is never made.
-            AnalyticsTriggers.FireEvent(
-                AnalyticsCategory.Auth,
-                AnalyticsAction.MasterPassCreateSuccess);
-            _mooseAuthEventsService.MasterPasswordCreation(DalnerioEventStatus.DalnerioEventStatusSuccess, DalnerioEventTrigger.DalnerioEventTriggerUser);
+            // The generic event fires before the reporter call. The password has been created
+            // either way, so the reporter is told even if FireEvent throws; the exception then
+            // carries on to the caller.
+            try
+            {
+                AnalyticsTriggers.FireEvent(
+                    AnalyticsCategory.Auth,
+                    AnalyticsAction.MasterPassCreateSuccess);
+            }
+            finally
+            {
+                _mooseAuthEventsService.MasterPasswordCreation(DalnerioEventStatus.DalnerioEventStatusSuccess, DalnerioEventTrigger.DalnerioEventTriggerUser);
+            }
             return Task.CompletedTask;
         }
 
@@ -100,10 +111,18 @@
 
         public Task ResetMasterPasswordSuccess()
         {
-            AnalyticsTriggers.FireEvent(
-                AnalyticsCategory.RecoveryKeyManage, 
-                AnalyticsAction.ResetMasterPassSuccess);
-            _mooseAuthEventsService.MasterPasswordRecovery(DalnerioEventStatus.DalnerioEventStatusSuccess, DalnerioEventTrigger.DalnerioEventTriggerUser);
+            // As with creation, the reporter is told about the finished reset even if the generic
+            // event throws.
+            try
+            {
+                AnalyticsTriggers.FireEvent(
+                    AnalyticsCategory.RecoveryKeyManage,
+                    AnalyticsAction.ResetMasterPassSuccess);
+            }
+            finally
+            {
+                _mooseAuthEventsService.MasterPasswordRecovery(DalnerioEventStatus.DalnerioEventStatusSuccess, DalnerioEventTrigger.DalnerioEventTriggerUser);
+            }
             return Task.CompletedTask;
         }
 
